Setting up the direction lookup happens in one long method that lists the channels, combines them per flow and fills the table. The rule for channels that share a flow is the hard part. It is spread over two parallel arrays, one of them named after channels although it is indexed by flow, and the closing comment describes that array wrongly. Please restructure this so that each stage, and the rule for shared flows, can be read and checked on its own. Every channel must keep the direction it gets today, including unknown for gaps and conflicts.

The initialization method does three jobs in one body. It builds `flowDetails`, which holds an array number and a direction for every channel. It then works out one direction per flow, and finally it calls `Add` for each flow. The locals for all three jobs are declared together at the top, so a reader meets `activeFlowMapping`, `channelDirections` and `sharedArrayIndex` well before any of them has a value.

The middle job is the one that matters, because several channels can be mapped to the same flow. Its state lives in two arrays that must be read together: `channelDirections[flow]` is the direction found so far, and `sharedArrayIndex[flow]` is the array of the channel that supplied it. Nothing ties the two together except that the loop assigns both in the same branch.

The names make this harder than it needs to be. `channelDirections` is indexed by flow, not by channel. `sharedArrayIndex` is seeded with `UnknownOrMixedDirections`, which is a direction value, although its entries are array numbers. The comment above the last loop says that the array indexed by flow gives the array the flow is mapped to, but what the loop reads from it is a direction. Someone who trusts that comment will misread the `Add` call below it.

The rule itself is short once it is isolated. The first channel of a flow sets the direction and the array. A later channel changes the result only if its direction differs and it also belongs to another array, and then the flow becomes `UnknownOrMixedDirections`. If the differing channel is on the same array, the first direction stands. That last case is easy to miss today, because it is simply the condition that does not fire. The remark about mixed direction dual axle installations sits further down, away from the condition it probably explains.

I want the rule in one place, so I give each flow its own small object, a private nested class `FlowDirection`. It keeps the direction and the array number as private fields and has one method, `Include`, that takes the `FlowDetail` of a further channel. Its `Direction` property returns the stored value, or `UnknownOrMixedDirections` if no channel was ever included. The same-array case becomes an explicit early return with a comment.

With that in place the long method can hand over to three private methods: `GetFlowDetails`, `ResolveFlowDirections` and `AddFlowDirections`. The first two can be static because they work only from their arguments, and only the last one touches the lookup table. The error messages for missing input stay in the calling method, ahead of the three calls, so they are still written before any of this work starts.

A tempting alternative is to group the channels by flow with LINQ and derive each direction from its group. I decide against it for two reasons. The rule depends on which channel comes first, and a grouping query makes that dependence less visible. A grouping also yields only the flows that occur, whereas the present code creates an entry for every index up to the highest active flow.

Those gap entries have to survive. The array length is the highest active flow plus one, and an index that no channel feeds is passed to `Add` with `UnknownOrMixedDirections`. If I skipped such an index, the table would have no entry for it, and the answer for that number would then depend on whatever happens for a missing key. So I keep an array of the same length and fill it with fresh `FlowDirection` objects, which report unknown until something is included.

As a worked example, take four channels: channels 1 and 2 on array 1 with directions 0 and 2, and channels 3 and 4 on array 2, both with direction 2. With the mapping {0, 0, 2, 255}, the active flows are 0 and 2, so there are three entries. Today flow 0 takes direction 0 from channel 1, and channel 2 differs but is on the same array, so 0 remains. Flow 1 stays null and flow 2 gets direction 2. The calls are `Add(1, 0)`, `Add(2, -1)` and `Add(3, 2)`.

Under the new code the same input creates three `FlowDirection` objects. The first includes channel 1 and stores direction 0 and array 1, and then returns early for channel 2 because the arrays match. The second never receives a channel and reports -1. The third stores direction 2. Channel 4 is skipped because 255 is `UnmappedFlow`. The three `Add` calls carry the same numbers in the same order.

The conflict case shows the other branch. With the same four channels and the mapping {0, 1, 0, 1}, flow 0 combines channel 1 (array 1, direction 0) with channel 3 (array 2, direction 2), and both the old condition and `Include` set it to -1. Flow 1 combines channels 2 and 4, which lie on different arrays but share direction 2, so it remains 2. Once a flow is at -1 it cannot recover: a further channel either matches the remembered array and is ignored, or it leaves the value at -1.

Some boundaries need to stay as they are. An empty mapping, or one holding only 255, still gives a length of zero, and then nothing is added. A channel number beyond `flowDetails.Count` is still skipped, yet its flow still counts towards the highest active flow, because the active flows are taken from the mapping alone. I leave that check and the selection of active flows alone.

For callers nothing should change. `PrnDirectionLookup`, `TmgDirectionLookup` and `CustomDirectionLookup` derive from this class, and everything I introduce is private, so none of them needs touching. The shift from zero-based flow index to one-based table key deserves a sentence of its own, so the summary of `AddFlowDirections` states it in place of the old closing comment.

A test should pin down the results and not the new structure, going through the constructor that takes array settings and a mapping. The cases worth having are the two mappings above, which cover opposite directions on one array, a gap between flows, a conflict between arrays and agreement between arrays. A mapping longer than the known channels is a useful fifth case, since it checks that the extra flow is still entered as unknown. These cases should give the same answers before and after the restructuring, which is the point of it.

@@ -51,6 +51,7 @@
 		/// <summary>
 		/// This method is here to avoid overriding a virtual method in a constructor.  Overriding virtual 
 		/// methods in constructors is known to cause problems.
+		/// It lists the details of every channel, resolves them to one direction per flow and fills the lookup table.
 		/// </summary>
 		/// <param name="arraySettings">The array settings.</param>
 		/// <param name="flowMapping">The flow mapping.</param>
@@ -68,10 +69,19 @@
 				_logger.Error("Flow mapping information appears to be missing. Directions will not be available.");
 			}
 
+			List<FlowDetail> flowDetails = GetFlowDetails(arraySettings);
+			FlowDirection[] flowDirections = ResolveFlowDirections(flowDetails, flowMapping);
+
+			AddFlowDirections(flowDirections);
+		}
+
+		/// <summary>
+		/// Lists the array and the direction of every channel, in channel order.
+		/// </summary>
+		/// <param name="arraySettings">The array settings.</param>
+		private static List<FlowDetail> GetFlowDetails(IArraySettings arraySettings)
+		{
 			var flowDetails = new List<FlowDetail>();
-			int[] activeFlowMapping;
-			int?[] channelDirections;
-			int[] sharedArrayIndex;
 			
 			// Extract the known flows and direction for each array.
 			for (int i = 1; i <= arraySettings.ActiveArrayCount; i++)
@@ -89,17 +99,32 @@
 				}
 			}
 
+			return flowDetails;
+		}
+
+		/// <summary>
+		/// Combines the directions of the channels into one direction per flow. The result is indexed by the
+		/// zero-based flow index.
+		/// </summary>
+		/// <param name="flowDetails">The details of every channel, in channel order.</param>
+		/// <param name="flowMapping">The flow mapping.</param>
+		private static FlowDirection[] ResolveFlowDirections(List<FlowDetail> flowDetails, int[] flowMapping)
+		{
 			// Select the active flows and make a list of them.
-			activeFlowMapping = flowMapping
+			int[] activeFlowMapping = flowMapping
 				.Where(p => p != UnmappedFlow)
 				.Distinct()
 				.ToArray();
 
-			channelDirections = new int?[activeFlowMapping.Length == 0 ? 0 : activeFlowMapping.Max() + 1];
-
-			sharedArrayIndex = Enumerable.Repeat(UnknownOrMixedDirections, channelDirections.Length).ToArray();
-
-			// For each flow, find the direction(s).
+			// Indexes between the active flows get an entry as well; its direction simply stays unknown.
+			var flowDirections = new FlowDirection[activeFlowMapping.Length == 0 ? 0 : activeFlowMapping.Max() + 1];
+
+			for (int i = 0; i < flowDirections.Length; i++)
+			{
+				flowDirections[i] = new FlowDirection();
+			}
+
+			// Include each mapped channel in the direction of its flow.
 			for (int channel = 1; channel <= flowMapping.Length; channel++)
 			{
 				int flow = flowMapping[channel - 1];
@@ -108,30 +133,22 @@
 				if (flow == UnmappedFlow || channel > flowDetails.Count) continue;
 
 
-				if (channelDirections[flow] == null)
-				{
-					channelDirections[flow] = flowDetails[channel - 1].Direction;
-					sharedArrayIndex[flow] = flowDetails[channel - 1].Array;
-				}
-				else 
-				{
-					var dir = flowDetails[channel - 1].Direction;
-
-					if (channelDirections[flow] != dir && flowDetails[channel - 1].Array != sharedArrayIndex[flow])
-					{
-						// break!  mixed directions on different arrays sharing the same flow should not be possible.
-						channelDirections[flow] = UnknownOrMixedDirections;
-					}
-				}
-			}
-
-			// We now have an array that is indexed by the flow index that gives us the array that flow is
-			// mapped to. We have the "flowDetails" list, which is indexed by channel, which gives us an array
-			// index and direction for each channel... so we can finally build our dictionary from the unique flow index.
-			// (this logic is intended to deal with mixed direction dual axle installations)
-			for (int i = 0; i < channelDirections.Length; i++)
-			{
-				Add(i + 1, channelDirections[i] != null ? channelDirections[i].GetValueOrDefault() : UnknownOrMixedDirections);
+				flowDirections[flow].Include(flowDetails[channel - 1]);
+			}
+
+			return flowDirections;
+		}
+
+		/// <summary>
+		/// Fills the lookup table from the resolved flows. Flow indexes are zero-based, while the keys of the
+		/// lookup table are one-based.
+		/// </summary>
+		/// <param name="flowDirections">The resolved directions, indexed by flow index.</param>
+		private void AddFlowDirections(FlowDirection[] flowDirections)
+		{
+			for (int i = 0; i < flowDirections.Length; i++)
+			{
+				Add(i + 1, flowDirections[i].Direction);
 			}
 		}
 
@@ -163,6 +180,47 @@
 
 
 
+		// Internal class to combine the directions of all channels that share a flow into a single direction.
+		private class FlowDirection
+		{
+			private int? _direction;
+			private int _array;
+
+			/// <summary>
+			/// Gets the direction of the flow. This is <see cref="UnknownOrMixedDirections"/> if no channel
+			/// has been included, or if channels on different arrays disagree.
+			/// </summary>
+			public int Direction
+			{
+				get { return _direction ?? UnknownOrMixedDirections; }
+			}
+
+			/// <summary>
+			/// Includes the direction of a further channel that is mapped to this flow.
+			/// </summary>
+			/// <param name="channelDetail">The details of the channel.</param>
+			public void Include(FlowDetail channelDetail)
+			{
+				if (_direction == null)
+				{
+					// The first channel sets the direction and the array that later channels are compared with.
+					_direction = channelDetail.Direction;
+					_array = channelDetail.Array;
+					return;
+				}
+
+				// Different directions on the same array are allowed, and the first direction stands.
+				// (this is intended to deal with mixed direction dual axle installations)
+				if (channelDetail.Array == _array) return;
+
+				if (_direction != channelDetail.Direction)
+				{
+					// Mixed directions on different arrays sharing the same flow should not be possible.
+					_direction = UnknownOrMixedDirections;
+				}
+			}
+		}
+
 		// Internal class to keep track of details of the lane configuration.
 		private class FlowDetail
 		{
